When Make Report succeeds and no recommendations come back (the check box is clear, there is no connection, or nothing new turns up), the window stays silent. The user cannot tell whether the catalogue was written, and has to find the PDF by hand to look at it. After a successful run, the window should say where the catalogue went and offer to open it in the system's PDF viewer. Double-clicking the report path should also open a catalogue that already exists there. A failed run should still show only its error.

Today `btnMakeReport_Click` puts everything in one try block. It calls `makeReport()`, passes the artist list to `recommend`, and shows `frmRecommend` only when `recs.Count > 0`. Any exception from either step becomes a message box with `ex.Message` and the form's title. Nothing happens on the success path unless recommendations come back. The form can only offer them when `chkRecommend` is checked, a connection exists, and some recommended artist is new, so a plain successful run ends with no feedback at all.

Take the folder used in the tests with the check box clear. `recommend` returns an empty `ArrayList` immediately, so `recs.Count` is 0. The click handler returns, and the user sees only the button coming back. With a folder that does not exist, `makeReport` throws `DirectoryNotFoundException` and a message box shows its text. So the error case gives feedback and the normal case does not. That is the gap I want to close.

The form already knows where the file is: `txtReport.Text` is the full path handed to `reportMaker` as the last argument. I keep that path in a local before starting, and after the work ask a Yes/No question naming the path. On Yes, the catalogue opens through the shell. The `Process` class needs `System.Diagnostics`, so that using joins the others in alphabetical order.

I split the single try into two. The first wraps `makeReport()` only. On failure it shows the same `ex.Message` with the same caption and returns, so no "open it" question is ever asked about a report that was not written. The second wraps `recommend` and the `frmRecommend` dialog and keeps the same message on failure. The question then comes after it either way, because by that point the PDF exists even if the recommendation lookup failed. This differs slightly from today, where a failure in `recommend` ended the click with only its message. I think offering the written file is right, since the error is about recommendations and not the catalogue.

I considered asking before the recommendations, right after the PDF is written. But `recommend` may spend time on the network, and an external viewer opening underneath a modal dialog would be confusing. Asking at the end keeps one modal thing on screen at a time. The user sees the recommendations and then decides about the catalogue.

Opening goes through a small private helper, `openReport`, which builds a `ProcessStartInfo` with `UseShellExecute = true` and starts it. On the .NET Framework and Mono, shell execute is already the default for `Process.Start(string)`. Setting it explicitly keeps the intent clear and keeps the helper working if the project ever moves to a runtime where the default is false. The likely failures are no program registered for PDF files or a path the shell rejects, usually as a `Win32Exception`. The helper catches `Exception`, which matches how the click handler treats failures. It reports "Could not open" with the path and the exception's message under the form's title, instead of letting an unhandled exception reach the message loop.

The second entry point is a double click on `txtReport`. The designer file owns the control wiring, and this change stays in this file, so the handler is hooked up in the constructor right after the stored settings are read into the controls, with a short comment saying why. The handler opens the file only when `File.Exists(txtReport.Text)` is true. A double click on a path that does not exist yet, such as the default in My Documents before the first run, should do nothing instead of showing a shell error. A text box double click also selects a word, which is harmless here.

The class summary says the window makes the catalogue "and then shows artists like the ones in the library". That would leave out the new behaviour, so I extend it to say the window offers to open the catalogue it wrote.

Callers outside the form are unaffected. The tests construct `Form1` and call `makeReport()` and `recommend(...)` directly, never the click handler. Both methods keep their signatures, their return values and their exceptions: `DirectoryNotFoundException` for a missing folder and the message mentioning `folder.jpg` still come straight out of `makeReport`. The constructor still sets `txtReport.Text` to a path ending in the stored report name plus `.pdf`, so the check that it ends with `report.pdf` still holds. Subscribing `DoubleClick` changes no property a test reads. `chkRecommend_CheckedChanged` and the settings save are untouched, and no setting is added, so nothing in the stored configuration moves.

Edge cases. The path shown in the question is the full text of the box, including folders, which is what the user needs to find the file later. If the user answers No, nothing else happens, as today. If the report path points to a location the viewer cannot read, the helper's message covers it. The local copy of the path guards against the box changing between writing and asking. That cannot really happen while dialogs are modal, but it keeps the opened file the same as the written one.

A unit test cannot easily click through message boxes, so the tests that matter stay at the level of `makeReport` and `recommend`, and they must keep passing unchanged. If a test is wanted, the most useful one is that double-clicking the report box with a non-existent path starts nothing, which follows from the `File.Exists` check. The manual check is a run with the check box clear: the Yes/No question names the report path, and Yes opens the PDF viewer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The main window: picks the music folder, the sort, the grouping and the report file, makes
-    /// the PDF catalogue and then shows artists like the ones in the library.
+    /// the PDF catalogue, shows artists like the ones in the library and offers to open the
+    /// catalogue it wrote.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -19,6 +21,8 @@
             InitializeComponent();
             txtReport.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Settings.Default.reportName + ".pdf");
             chkRecommend.Checked = Settings.Default.giveRecs;
+            // A double click on the report box opens the catalogue already at that path.
+            txtReport.DoubleClick += txtReport_DoubleClick;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -39,6 +43,12 @@
                 txtReport.Text = dlg.FileName;
         }
 
+        private void txtReport_DoubleClick(object sender, EventArgs e)
+        {
+            if (File.Exists(txtReport.Text))
+                openReport(txtReport.Text);
+        }
+
         private void chkRecommend_CheckedChanged(object sender, EventArgs e)
         {
             // The constructor shows the stored choice; only a change is saved.
@@ -54,9 +64,22 @@
 
         private void btnMakeReport_Click(object sender, EventArgs e)
         {
+            string report = txtReport.Text;
+            ArrayList artists;
             try
             {
-                ArrayList recs = recommend(makeReport());
+                artists = makeReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+                return;
+            }
+
+            // The catalogue is written by now, so a failed lookup still ends with the offer below.
+            try
+            {
+                ArrayList recs = recommend(artists);
                 if (recs.Count > 0)
                     new frmRecommend(recs).ShowDialog(this);
             }
@@ -64,6 +87,9 @@
             {
                 MessageBox.Show(this, ex.Message, Text);
             }
+
+            if (MessageBox.Show(this, "The catalogue is written to " + report + ". Open it now?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                openReport(report);
         }
 
         /// <summary>
@@ -99,6 +125,22 @@
             return recs;
         }
 
+        /// <summary>
+        /// Opens the catalogue with the program the system uses for PDF files, and says so when
+        /// that fails.
+        /// </summary>
+        private void openReport(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + path + ": " + ex.Message, Text);
+            }
+        }
+
         private void btnAbout_Click(object sender, EventArgs e)
         {
             new frmAbout().ShowDialog(this);
